Clicking a player's head in the top-arena ranking leaves that row reacting to user info for as long as it stays enabled. It opens the player panel for any later reply matching the player it currently shows, even if nobody clicked for it. Quick clicks on two heads can end on the wrong player.

One click should open the panel at most once, for the player clicked, and only the latest click should count. A row redrawn for someone else should forget its click. Repeat clicks within a few seconds shouldn't send another request, and neither should players whose score bracket opens no panel.

The click handler and the reply handler are only loosely tied together today. OnClckHeadIcon subscribes OnUserInfoResult to the static UserManager.OnUserInfoResult event and calls RequestUserInfo. After that, the row keeps no record of what was asked. OnUserInfoResult compares the reply with rankInfo.userId, which is whoever the row shows when the reply arrives. The two are usually the same player, but nothing makes them so.

The subscription also outlives its purpose. The handler is taken off just before being put back on a click, and again in OnDisable, but never when the reply has been handled. From the first click onwards the row is a standing listener. Any reply carrying the userId it shows reaches ShowModule, whoever requested it.

Take a row showing player 1001 with a bracket whose teamNum is 1. The user clicks, the reply arrives, and UserOtherInfoPanel opens with 43 as its last argument. The user closes it, and some other screen then requests 1001 while the ranking is still enabled. Under the present lines the comparison succeeds again and the panel opens a second time, unasked. Under the new lines the first reply ends the wait, the row is no longer subscribed, and the second reply does nothing here.

Row reuse makes this worse. If that row is later redrawn for player 1002, the old subscription now matches 1002, a player nobody clicked in this row. The row therefore needs to remember the request itself, and the natural record is the RankInfo it was sent for. Holding the object in _requestedInfo also avoids a separate copy of the id, and null plainly means that nothing is outstanding.

Two rows can compete as well. Suppose the user clicks 1001 and then 1002 before either reply arrives, and the replies come back as 1002 then 1001. Today both rows are subscribed, so the panel is shown for 1002 and then for 1001, which is the opposite of what the user asked for last. A per-row record cannot fix that, because neither row knows about the other. I want one shared reference to the waiting row, _waitingItem, so that a new request can cancel the previous one. In the same sequence the 1002 click then detaches the first row, and only the 1002 reply opens anything.

I considered simply unsubscribing at the end of OnUserInfoResult. That would cure the repeated opening, but it leaves the reused row and the competing rows as they are, because the check would still be against whatever rankInfo holds at that moment. Moving the bookkeeping into UserManager would reach much further than this list and would probably affect other screens that use the same event, so I keep it in the row.

Redrawing is the right moment to notice that a row has changed hands, so the check belongs at the top of RefreshUI. If the userId differs from the requested one, the request is dropped. If it is the same player with a fresh RankInfo, the row keeps waiting but adopts the new object. That matters because the bracket is currently chosen from the score held when the reply arrives, and a score refreshed in the meantime should still decide the panel.

Dropping the request when the row is redrawn for someone else is a deliberate choice. Today the reply for the clicked player already fails the comparison in that case, so no panel opens. The new behaviour keeps that and also removes the leftover subscription that could match the new occupant.

Repeat clicks need some care. At present each click on the same head sends another request, and with the handler attached once, two replies still mean two ShowModule calls. I ignore further clicks on a waiting row, but only for three seconds, since a lost reply would otherwise leave the head dead until the row is disabled or redrawn. The limit governs resending only: a reply that takes five seconds is still accepted if the row is still waiting. I measure with realtimeSinceStartup so that a changed time scale does not stretch the interval.

The choice of panel argument moves into one method, because the click now needs the answer too. A teamNum of 1 gives 43, a teamNum of 3 gives the array 37, 38, 0, and any other value or a missing definition gives null. Today a player in that last group still costs a request whose reply this row then discards. Asking the same question before sending avoids that. The lookup keeps rank 0, so the score alone decides, and the panel receives the same object array with the same boxed int or int array as its third element.

Such a click leaves an earlier request alone, as does a click on one's own head or on a robot. None of those asks for anything new, so cancelling the player the user did ask for would be surprising. The ranking panel holds a row of this type as myRank and initialises it with the user's own info, so that row presumably falls under the own-player check and never takes over the shared reference.

Order matters in two places. SendInfoRequest has to record its state and subscribe before calling RequestUserInfo, in case the reply is delivered synchronously. OnUserInfoResult has to clear the state before ShowModule, so that whatever the panel does while opening cannot find the row still waiting. A multicast delegate also finishes the list it started with, so a row cancelled in the middle of a dispatch may still be called once; the null check on _requestedInfo makes that call harmless.

The static event and the static reference both outlive a row, so cleanup has to be dependable. OnDisable cancels the request in place of the bare unsubscribe. I call the same method from OnDestory, which does nothing at the moment. The row has probably been disabled by then, but cancelling twice costs nothing, and a destroyed row must not stay reachable through the shared field. Cancelling clears _waitingItem only when it refers to this row, so disabling one row cannot wipe out another's request.

Tests should pin the sequences rather than the helpers. One click followed by two matching replies opens one panel. Clicks on two rows with replies in reverse order open only the second player. A redraw for another player makes both players' replies inert, while a redraw for the same player with a new score uses the new bracket. Two clicks inside three seconds send one request, and a click after that sends another. A bracket with teamNum 2 sends none, and teamNum 1 and 3 still pass 43 and the three-element array.

@@ -2,9 +2,11 @@
  * Renders one row of the top-arena ranking list. Init unpacks a RankInfo and a rank from the loop
  * item's extended dictionary and patches robot entries from robot data. RefreshUI then fills name,
  * head, level, power, score, title, honor, grade icon and rank badge, hiding score, title and
- * honor for robots. Clicking the head of another real player requests that user's info, and the
- * reply opens UserOtherInfoPanel with arguments chosen by the team count of the player's score
- * bracket.
+ * honor for robots. Clicking the head of another real player requests that user's info, provided
+ * the team count of the player's score bracket has a panel to show, and the reply opens
+ * UserOtherInfoPanel once with arguments chosen by that team count. Only the row clicked last
+ * waits for a reply, and it stops waiting once it is answered, disabled or redrawn for another
+ * player.
  */
 using UnityEngine;
 using Dalnoro.App.Arena;
@@ -23,6 +25,12 @@
     class TopArenaRankItem : IGameHotFixLoopItemInterface
     {
 
+        /// <summary>
+        /// Seconds during which more clicks on a head that already waits for its reply are ignored.
+        /// After that a click sends the request again, so a lost reply cannot block the row.
+        /// </summary>
+        private const float ResendInterval = 3f;
+
         private PlayerHeadIcon _playerHeadIcon;
         private UILabel _playerNameLabel;
         private UILabel _fightPowerLabel;
@@ -38,6 +46,16 @@
         private RankGroup rankGroup;
         Transform title;
         Transform _honorShow;
+        /// <summary>
+        /// The one row that waits for a user-info reply, or null. It is shared by all rows so that
+        /// a click on one head replaces the unanswered click on another.
+        /// </summary>
+        private static TopArenaRankItem _waitingItem;
+        /// <summary>
+        /// The player this row has requested info for, or null while the row waits for nothing.
+        /// </summary>
+        private RankInfo _requestedInfo;
+        private float _requestTime;
 
         public override void Awake()
         {
@@ -92,6 +110,19 @@
 
         public override void RefreshUI()
         {
+            // Rows are reused for other players. A click belongs to the player it was made on, so
+            // it is forgotten when the row changes hands; the same player only gets fresh data.
+            if (this._requestedInfo != null)
+            {
+                if (this._requestedInfo.userId == rankInfo.userId)
+                {
+                    this._requestedInfo = rankInfo;
+                }
+                else
+                {
+                    this.CancelInfoRequest();
+                }
+            }
             this._playerNameLabel.text = rankInfo.name;
             //显示头像
             this._playerHeadIcon.Init(rankInfo.headImgId, rankInfo.headBorder, rankInfo.headPath, 1);
@@ -139,53 +170,107 @@
         public override void OnDisable()
         {
             UIEventListener.Get(_playerHeadIcon.gameObject).onClick -= OnClckHeadIcon;
+            this.CancelInfoRequest();
+        }
+
+        public override void Start()
+        {
+
+        }
+
+        public override void OnDestory()
+        {
+            // The event and _waitingItem are static and must not keep a destroyed row.
+            this.CancelInfoRequest();
+        }
+
+        void OnClckHeadIcon(UnityEngine.GameObject go)
+        {
+            // Clicks on your own row or on robots do nothing.
+            if (rankInfo.userId == UserManager.roleId || ProjectSetting.IsRobot(rankInfo.userId))
+            {
+                return;
+            }
+            // Nothing is sent while a recent request is still unanswered, or when the player's
+            // score bracket has no panel to open and the reply would go unused.
+            if (this.IsAwaitingReply() || this.GetPanelArgument(rankInfo) == null)
+            {
+                return;
+            }
+            this.SendInfoRequest();
+        }
+
+        bool IsAwaitingReply()
+        {
+            return this._requestedInfo != null
+                && this._requestedInfo.userId == rankInfo.userId
+                && UnityEngine.Time.realtimeSinceStartup - this._requestTime < ResendInterval;
+        }
+
+        void SendInfoRequest()
+        {
+            // The latest click wins, so whichever row was waiting (this one included) gives up.
+            if (_waitingItem != null)
+            {
+                _waitingItem.CancelInfoRequest();
+            }
+            // Everything is in place before the request goes out, in case the reply is immediate.
+            _waitingItem = this;
+            this._requestedInfo = rankInfo;
+            this._requestTime = UnityEngine.Time.realtimeSinceStartup;
+            UserManager.OnUserInfoResult += OnUserInfoResult;
+            UserManager.RequestUserInfo(rankInfo.userId);
+        }
+
+        void CancelInfoRequest()
+        {
             UserManager.OnUserInfoResult -= OnUserInfoResult;
-        }
-
-        public override void Start()
-        {
-
-        }
-
-        public override void OnDestory()
-        {
-
-        }
-
-        void OnClckHeadIcon(UnityEngine.GameObject go)
-        {
-            // Clicks on your own row or on robots do nothing. Removing the handler before adding
-            // it keeps exactly one OnUserInfoResult subscription however often the head is
-            // clicked, and it stays until OnDisable.
-            if (rankInfo.userId != UserManager.roleId&&!ProjectSetting.IsRobot(rankInfo.userId))
-            {
-                UserManager.OnUserInfoResult -= OnUserInfoResult;
-                UserManager.OnUserInfoResult += OnUserInfoResult;
-                UserManager.RequestUserInfo(rankInfo.userId);
+            this._requestedInfo = null;
+            if (_waitingItem == this)
+            {
+                _waitingItem = null;
             }
         }
 
         void OnUserInfoResult(UserInfo obj)
         {
-            // The user-info event is static and can carry replies to other rows' requests, so only
-            // a matching userId proceeds. The grade is looked up here with rank 0, so only the
-            // score decides it. teamNum 1 and 3 pass different arguments to UserOtherInfoPanel;
-            // any other teamNum or a null grade opens nothing.
-            if(rankInfo.userId==obj.userId)
-            {
-                var data = TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank((uint)this.rankInfo.score,0);
-                if (data != null)
-                {
-                    if (data.teamNum == 1)
-                    {
-                        UIManager.ShowModule("UserOtherInfoPanel", new object[] { obj, false, 43 });
-                    }
-                    else if (data.teamNum == 3)
-                    {
-                        UIManager.ShowModule("UserOtherInfoPanel", new object[] { obj, false, new int[]{ 37, 38,0 } });
-                    }
-                }
-            }
+            // The user-info event is static and can carry replies to requests made elsewhere, so
+            // only the player this row is waiting for proceeds.
+            var info = this._requestedInfo;
+            if (info == null || info.userId != obj.userId)
+            {
+                return;
+            }
+            // The click is answered now; later replies for the same player are not ours.
+            this.CancelInfoRequest();
+            object panelArgument = this.GetPanelArgument(info);
+            if (panelArgument != null)
+            {
+                UIManager.ShowModule("UserOtherInfoPanel", new object[] { obj, false, panelArgument });
+            }
+        }
+
+        /// <summary>
+        /// Last argument for UserOtherInfoPanel, or null when there is no panel to open. The grade
+        /// is looked up with rank 0, so only the score decides it. teamNum 1 and 3 have different
+        /// arguments; any other teamNum or a null grade has none.
+        /// </summary>
+        object GetPanelArgument(RankInfo info)
+        {
+            var data = TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank((uint)info.score, 0);
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.teamNum == 1)
+            {
+                return 43;
+            }
+            if (data.teamNum == 3)
+            {
+                return new int[] { 37, 38, 0 };
+            }
+            return null;
         }
     }
 }
